When the survivor gate fails to install, the reason is hard to find. A missing game method throws an exception that names only the type and method, not the overload the gate looked for or the hook it meant to attach. A misnamed hook fails inside Harmony with a generic message. If the rollback after a failure itself throws, that error replaces the original one. Uninstalling logs nothing when it fails. Failures should name the exact target signature and hook, and be written to the log. The original exception must still reach the caller, even when the rollback fails.

Install applies five patches in a row through Patch, inside one try block. Any exception lands in a bare catch, which calls owner.UnpatchSelf() and rethrows. Patch resolves the target with AccessTools.Method from a type, a name and an argument list. When that returns null it throws new MissingMethodException(type.FullName,name). That exception carries the class and method name and nothing more. It does not say which overload was wanted or which of the five hooks was being attached. For the methods patched with Type.EmptyTypes, the argument list is part of what actually went wrong.

The hook itself is turned into a HarmonyMethod from a string, handler. If that string ever drifts from the real method name, the failure comes from inside Harmony's own lookup. Its message knows nothing about which target the hook was meant for. Failures inside owner.Patch, such as a hook whose parameter names do not match the target, are also only reported by Harmony. Nothing here logs them.

The rollback has a more serious weakness. The catch runs owner.UnpatchSelf() before the bare throw. If UnpatchSelf throws, that new exception leaves the catch block and the original one is lost for good. The caller then sees an unpatch error and has no idea what made the install fail. Uninstall has a similar gap: a failing UnpatchSelf propagates with nothing in the log. The plugin calls Install("com.brilavik.seven.deadlocklink") during startup, so the log is where someone would look first.

I want to keep what callers get. Install still throws the original exception object, and a missing target is still a MissingMethodException, now with a clearer message. I considered wrapping every failure in a new exception that carries context. That would change the exception type the plugin receives. It would also hide Harmony's own exception behind another layer. Logging the context and rethrowing with a bare throw gives the same information without changing types.

For the messages, I add a small helper that turns the type, name and argument list into a signature string: the full type name, a dot, the method name, then the argument type names in parentheses. Patch builds that string once. It resolves the hook with AccessTools.Method on this class and builds the HarmonyMethod from the resolved MethodInfo, so a bad handler name becomes a MissingMethodException naming both the hook and the target. The owner.Patch call is wrapped so that any Harmony failure is logged with the hook, prefix or postfix, and the signature, then rethrown unchanged. For example, if UserProfile no longer has HasSurvivorUnlocked(SurvivorIndex), the present code throws a MissingMethodException built from only "RoR2.UserProfile" and "HasSurvivorUnlocked". The new code throws one whose message reads "Deadlock survivor gate could not find RoR2.UserProfile.HasSurvivorUnlocked(SurvivorIndex) to attach ProfileUnlockPostfix." Install also logs that message before rolling back.

In Install, the catch now takes the exception and logs that the install failed and is rolling back. It runs UnpatchSelf inside its own try. If the rollback throws, it logs that some game methods may stay patched, together with the rollback exception, and then continues. The final bare throw still rethrows the exception of the outer catch, so the caller gets the original failure whether or not the rollback succeeded. The harmony field is still only assigned after all five patches succeed, so the retry behaviour described in the comment stays true.

Uninstall keeps its behaviour but gets a log line. It returns early when nothing is installed, which matches the old null-conditional call. It runs UnpatchSelf in a try whose catch logs and rethrows. It clears harmony only after a successful unpatch. As before, an unpatch failure leaves the field set, because the old assignment came after the call that threw. I note that in a short comment. I use UnityEngine's Debug.LogError for the error lines. UnityEngine is already imported, and it does not depend on SevenAssets.Log being set. That field is probably a BepInEx log source, and it is null-checked where the success message is logged. The comments on Install's ordering and on Patch's doc need updating to describe the logging, the protected rollback and the new exception message.

A test should pin down three things. First, a target type missing one of the methods yields a MissingMethodException whose message contains the full signature and the handler name, and no patch remains applied. Second, a rollback that throws still lets the original exception reach the caller. Third, a successful install followed by Uninstall leaves a later Install free to patch again. A type with a method of the right name but different arguments should report the argument list that was actually searched for.

@@ -22,7 +22,8 @@
   if (harmony!=null) return;
   Harmony owner=new Harmony(harmonyId);
   // Patches are applied in order, and the instance is kept only after all five succeed; any
-  // failure unpatches whatever was already applied and rethrows.
+  // failure is logged, unpatches whatever was already applied and rethrows the original exception,
+  // even when the rollback itself fails.
   try {
    Patch(owner,typeof(SurvivorCatalog),"SurvivorIsUnlockedOnThisClient",new[]{typeof(SurvivorIndex)},"CatalogUnlockPostfix");
    Patch(owner,typeof(UserProfile),"HasSurvivorUnlocked",new[]{typeof(SurvivorIndex)},"ProfileUnlockPostfix");
@@ -31,19 +32,36 @@
    Patch(owner,typeof(SurvivorIconController),"Rebuild",Type.EmptyTypes,"IconTooltipPostfix");
    harmony=owner;
    SevenAssets.Log?.LogInfo("Deadlock installation requirement enabled for registered Deadlock survivors.");
-  } catch { owner.UnpatchSelf(); throw; }
+  } catch (Exception e) {
+   Debug.LogError($"Deadlock survivor gate install failed, rolling back patches already applied: {e.Message}");
+   try { owner.UnpatchSelf(); }
+   catch (Exception rollback) { Debug.LogError($"Deadlock survivor gate rollback failed; some game methods may stay patched: {rollback}"); }
+   throw;
+  }
  }
- internal static void Uninstall() { harmony?.UnpatchSelf(); harmony=null; }
+ internal static void Uninstall() {
+  if(harmony==null) return;
+  // harmony stays set when UnpatchSelf throws, so a later Uninstall can try again.
+  try { harmony.UnpatchSelf(); }
+  catch (Exception e) { Debug.LogError($"Deadlock survivor gate could not remove its patches: {e.Message}"); throw; }
+  harmony=null;
+ }
  /// <summary>
- /// Resolves the exact overload from the argument types; a missing method throws, which sends
- /// Install into its rollback.
+ /// Resolves the exact overload from the argument types; a missing target or handler throws a
+ /// MissingMethodException naming the full signature and the handler, and a Harmony failure is
+ /// logged with the same context and rethrown, which sends Install into its rollback.
  /// </summary>
  static void Patch(Harmony owner,Type type,string name,Type[] arguments,string handler,bool prefix=false) {
+  string target=Describe(type,name,arguments);
   MethodInfo method=AccessTools.Method(type,name,arguments);
-  if(method==null) throw new MissingMethodException(type.FullName,name);
-  HarmonyMethod patch=new HarmonyMethod(typeof(DeadlockSurvivorGate),handler);
-  if(prefix) owner.Patch(method,prefix:patch); else owner.Patch(method,postfix:patch);
+  if(method==null) throw new MissingMethodException($"Deadlock survivor gate could not find {target} to attach {handler}.");
+  MethodInfo hook=AccessTools.Method(typeof(DeadlockSurvivorGate),handler);
+  if(hook==null) throw new MissingMethodException($"Deadlock survivor gate has no handler named {handler} for {target}.");
+  HarmonyMethod patch=new HarmonyMethod(hook);
+  try { if(prefix) owner.Patch(method,prefix:patch); else owner.Patch(method,postfix:patch); }
+  catch (Exception e) { Debug.LogError($"Deadlock survivor gate failed to attach {handler} as a {(prefix?"prefix":"postfix")} to {target}: {e.Message}"); throw; }
  }
+ static string Describe(Type type,string name,Type[] arguments)=>type.FullName+"."+name+"("+string.Join(", ",Array.ConvertAll(arguments,a=>a.Name))+")";
  /// <summary>
  /// True only for a non-null survivor with a body prefab whose name
  /// DeadlockInstallation.IsRequiredBody accepts while the installation is unlinked; a null survivor
